When the host refuses a spawn, it lets the game build the object and then removes it for everyone. What gets removed is simply whichever spawn is inspected next, and that is not always the refused one. If the refused object never finishes building, or another spawn is inspected first, a harmless object belonging to someone else disappears and the refused one can stay in the world. Only the refused spawn should ever be removed, and any other spawn in between should be judged normally. Report texts, tags and blocking settings should stay as they are.

The host handles a refused spawn in two halves. `AllowCreate` decides that the spawn is bad, reports it with the removed note and still returns true so that the game builds it. `Inspect` then runs on the built object and removes it for everyone. The only thing linking the halves is the bool `_removeNext`, and a bool says that something is to be removed without saying what.

`Inspect` never checks that link. If `_removeNext` is set, it clears it, removes whatever `created` it was handed and returns. That is right only if the very next call belongs to the refused spawn. The program creates a single `InstantiateAudit` and hands it to the hooks, so every spawn from every player shares the one flag.

I see two ways for the order to break. The build can fail with an exception before `Inspect` is reached, and the flag then waits for the next spawn, whoever sent it. The object being built can also spawn something itself while it wakes up, so the inner spawn is probably inspected first. In that case the inner object is removed, the flag is used up, and the refused object goes through the rest of `Inspect` as an ordinary spawn, although the report already says it was removed.

Take a host with blocking on. Actor 3 sends a prefab only the host may spawn, at timestamp 50000 with view id 3004, and its build throws. Actor 5 then sends an ordinary item at 50200 with view id 5007. Today `_removeNext` is still true, so actor 5's item is removed for everyone and `Inspect` returns before judging it. With the new code the remembered sender is 3 and the inspected one is 5, so there is no match and the item carries on past the block to the normal checks. If actor 3's object had been built, sender, time and id would all agree and it would be removed exactly as it is today.

So the flag has to become a description of the refused spawn. Both methods already receive the creator and the sent timestamp, and `AllowCreate` also receives the view id. I keep the actor number, the timestamp and the view id in a small struct held in the nullable field `_doomed`, and `Inspect` acts only when its own arguments fit. The id matters because one player can send two spawns in the same millisecond: 3004 and 3005 at timestamp 50000 differ in nothing else.

The smaller remedy would be to reset the flag at the top of `AllowCreate`. That covers the failed build, but it does harm in the nested case: if the inner spawn also passes through `AllowCreate`, the reset forgets the outer one before its turn comes. Comparing identities handles both cases without depending on call order. A whole list of pending spawns seems more than is needed, since network spawns are probably built one at a time and the inner ones are the host's own, which are not refused. A leftover entry from a failed build fits no other spawn and is overwritten by the next refusal that ends in removal.

Some cases need a looser match. `Inspect` can be called with nothing built, which the current comment acknowledges, and then there is no view to read, so sender and time have to be enough to clear the entry. The same goes for a view id of 0, which `RefuseClone` already treats as a possible value, and for an object with no `PhotonView`. I look for the view with `GetComponentInChildren`, inactive children included, because a prefab may carry its view below the root. A null creator never matches.

The over-used item branch and the host-only branch of `AllowCreate` repeat the same steps: work out whether to remove, pick `Recover` or `Refuse`, set the flag, compute the return value. Both now have to record three values, and I don't want that written twice, so they go through one helper, `RefuseSpawn`. It takes the tag, the action text and the blocking setting. The messages, the category and the result `!block || remove` are the same as before, and the comment explaining the three outcomes moves there with the logic.

One assumption remains to be checked: the hooks should pass the same timestamp to both methods for a given spawn. Both parameters mean the time the spawn was sent, so I expect they do, but if they differed the refused object would be left standing.

A test should refuse a spawn as host, inspect an unrelated one from another player, and check that the unrelated one survives. It should then inspect the refused one and check that it is removed once. Two spawns from one sender with the same timestamp and different ids deserve a case, as does a null object, which should clear the entry so that a later inspection removes nothing.

@@ -57,9 +57,30 @@
     readonly ItemUseLedger _uses;
 
     /// <summary>
-    /// Set for a spawn that is let through only to be removed; the next Inspect consumes it.
+    /// The spawn that is let through only to be removed; the Inspect of that same spawn consumes it.
     /// </summary>
-    bool _removeNext;
+    DoomedSpawn? _doomed;
+
+    /// <summary>A refused spawn, known by who sent it, when, and the view id it carries.</summary>
+    readonly struct DoomedSpawn {
+        readonly int _actor;
+        readonly int _sentAt;
+        readonly int _viewId;
+
+        public DoomedSpawn(Player creator, int sentAt, int viewId) {
+            _actor = creator.ActorNumber;
+            _sentAt = sentAt;
+            _viewId = viewId;
+        }
+
+        public bool Matches(Player creator, GameObject created, int sentAt) {
+            if (creator == null || creator.ActorNumber != _actor || sentAt != _sentAt) return false;
+            // With nothing built, or no id to compare, the sender and the time have to do.
+            if (created == null || _viewId == 0) return true;
+            PhotonView view = created.GetComponentInChildren<PhotonView>(true);
+            return view == null || view.ViewID == _viewId;
+        }
+    }
 
     public InstantiateAudit(SuspicionReport report, DebugTrace trace, DetectionSettings detection,
         ProtectionSettings protection, ItemRpcAudit items, ForeignObjects objects, ItemLocator locator,
@@ -102,26 +123,14 @@
             > SpawnWindowMs
             ? null : ShooterOf(creator, prefab);
         if (_detection.HarmToOthers.Value && _uses.Overspent(shooter)) {
-            bool block = _detection.BlockHarmToOthers.Value;
-            // Without blocking, the spawn is built and reported. When blocking as host, it is
-            // built and then removed in Inspect. When blocking anywhere else, it is never built.
-            bool remove = block && PhotonNetwork.IsMasterClient;
             string action = $"fired '{shooter.GetItemName()}' more than its {shooter.totalUses} uses (endless uses cheat)";
-            if (remove) _report.Recover(creator, FindingCategory.Cheats, UsesTag, action + RemovedNote);
-            else _report.Refuse(creator, FindingCategory.Cheats, UsesTag, action, block);
-            _removeNext = remove;
-            return !block || remove;
+            return RefuseSpawn(creator, sentAt, viewId, UsesTag, action, _detection.BlockHarmToOthers.Value);
         }
         // Spawns by the host always pass.
         if (!_detection.DangerousSpawns.Value || creator == null || creator.IsMasterClient
             || !IsDangerous(prefab, prefabPath) && !IsFakeStatue(prefab, creator)) return true;
-        bool refuse = _detection.BlockDangerousSpawns.Value;
-        bool erase = refuse && PhotonNetwork.IsMasterClient;
         string message = "spawned '" + prefab + "' (only the host may spawn it)";
-        if (erase) _report.Recover(creator, FindingCategory.Cheats, DangerousTag, message + RemovedNote);
-        else _report.Refuse(creator, FindingCategory.Cheats, DangerousTag, message, refuse);
-        _removeNext = erase;
-        return !refuse || erase;
+        return RefuseSpawn(creator, sentAt, viewId, DangerousTag, message, _detection.BlockDangerousSpawns.Value);
     }
 
     /// <summary>Called once the game has built a network spawn.</summary>
@@ -130,9 +139,9 @@
     /// <param name="fromNetwork">Whether the spawn came over the network.</param>
     /// <param name="sentAt">The server timestamp the spawn was sent at.</param>
     public void Inspect(Player creator, GameObject created, bool fromNetwork, int sentAt) {
-        // The flag is cleared first, even when nothing was built.
-        if (_removeNext) {
-            _removeNext = false;
+        // Only the refused spawn itself is removed; it is forgotten even when nothing was built.
+        if (_doomed is { } doomed && doomed.Matches(creator, created, sentAt)) {
+            _doomed = null;
             if (created != null) _objects.RemoveForEveryone(created, creator);
             return;
         }
@@ -162,6 +171,19 @@
         _blame.Note(creator);
         ReportSpawn(creator, created, block,
             "spawned '" + item.GetItemName() + "' out of nowhere (not in their inventory, nothing broken there)");
+    }
+
+    // Without blocking, the spawn is built and reported. When blocking as host, it is built and
+    // then removed in Inspect. When blocking anywhere else, it is never built.
+    bool RefuseSpawn(Player creator, int sentAt, int viewId, string tag, string action, bool block) {
+        bool remove = block && PhotonNetwork.IsMasterClient;
+        if (remove) {
+            _report.Recover(creator, FindingCategory.Cheats, tag, action + RemovedNote);
+            _doomed = new DoomedSpawn(creator, sentAt, viewId);
+        } else {
+            _report.Refuse(creator, FindingCategory.Cheats, tag, action, block);
+        }
+        return !block || remove;
     }
 
     bool RefuseClone(Player creator, int viewId) {
